On the advanced setup recording page, the bitrate figure under the equipment grid always covers every camera in the list. Someone balancing the load of a few cameras has to add up their stream 1 values by hand. While two or more rows are selected, the figure should show the selected cameras' total in front of the overall one, for example "6144 / 7168", and follow the selection as it changes. With one row or none selected it should still show only the overall total. Recounting the overall total on selection changes is fine.

The figure under the grid comes from SetTotalBitrate. It takes the grid's ItemsSource as a sequence of the setting view model, sums Stream1MaxBitRate over every row and writes the result to TotalBitrateText. Nothing in that calculation looks at the selection, so the page can answer "how much in all" but never "how much for these cameras".

The second half of the gap is timing. In the constructor the page subscribes to CellEditEnding, and the handler recounts only when the edit action is Commit. Selecting rows triggers nothing here, so even a sum that knew about the selection would stay stale until the next committed edit. I need both a selection-aware text and a trigger that runs when the selection moves.

For the trigger I choose SelectedCellsChanged over SelectionChanged. The selection unit of the grid is set in markup, and I should not assume it is whole rows. If the grid selects single cells, SelectedItems can stay empty while the user has clearly marked several cameras. SelectedCells is filled in either mode, because selecting a full row also selects its cells. Reading the rows from the selected cells therefore works without depending on that setting.

One row usually contributes many selected cells, so they have to collapse to one entry per camera. I collect the Item of each selected cell in a HashSet and then filter the list by membership. This also means the subtotal is always a part of the list being summed. If the grid were ever to hold a selected item that is no longer in ItemsSource, that item would simply not count, and the first figure could not include a camera that the second one leaves out.

The threshold is two rows. Clicking into a cell to edit it normally selects that cell or its row, so a threshold of one would turn the plain total into a pair of numbers during almost any ordinary use of the page. It would also tell the user nothing new, since the value of a single camera already belongs to its own row. With two or more rows there is an actual sum that the user would otherwise do by hand.

Take three cameras with 4096, 2048 and 1024. Today the text is "7168" whichever rows are selected. With the new lines it is still "7168" when nothing or only one row is selected. Selecting the first two rows gives "6144 / 7168", and adding the third gives "7168 / 7168". Going back to one row returns the text to "7168".

An empty list has no rows to select, so it still gives "0". When ItemsSource is null or holds something other than the view model, the cast gives null and the text is cleared exactly as now. I turn that case into an early return, so that everything below it can rely on having a list.

For the display I considered a separate text element or a label such as "selected". A new element belongs in the markup, and a word would need an entry in the translated resources, because the page serves more than one language. Digits with a slash need neither, and the part in front of the whole is a familiar way to read such a pair. The text does get longer in this state, so the width given to TotalBitrateText still has to be checked in the layout.

Formatting should not alter the numbers themselves. The plain branch keeps calling ToString on the sum, as now. The pair goes through string.Format with bare placeholders, which uses the same current culture and adds no grouping, so the overall figure looks the same in both states. I use var for both sums, so the code follows whatever numeric type Stream1MaxBitRate has, instead of pinning it down a second time here.

SetTotalBitrate keeps its name, its private access and its empty parameter list. Another part of this class calls it without arguments, and that call now gets the selection-aware text as well, which is what I want: however the recount starts, the text should follow one rule. That is also why the new handler only calls SetTotalBitrate and does not build a text of its own. I should still check that no code reads TotalBitrateText back as a number, though that is probably not the case for a display field.

A side effect is that the overall total is now recounted on selection changes too, and not just after a committed edit. That can only bring the figure closer to the rows as they stand. The grid raises CellEditEnding before the edit has fully ended, so whether the row already holds the new value at that moment depends on how the column is bound. I leave that timing alone, as it is a separate question, and a later selection change will pick up whatever the rows hold by then.

The cost is modest. Each selection change walks the selected cells once and the list twice. Dragging across many rows repeats that, but for an equipment list this is small work, and postponing it through the dispatcher would add state and a delay for little gain. The helper returns a materialised list, so the count check and the sum do not filter the rows twice.

Some comments need to move with the behaviour. The overview at the top says that each committed cell edit recomputes the total, which would be only half the story. The note in the edit handler says that only a Commit action recounts, which would no longer be true for the page as a whole, so I limit it to edits. The summary of SetTotalBitrate should mention the subtotal, and the example with 4096 and 2048 should say that it describes the plain case.

A test should load the three example cameras and check the text for no selected row, one row, two rows and all three, then go back to one row to prove that the pair disappears. It should also select several cells of the same camera and expect the plain "7168", since that is the case the set is there for. A null ItemsSource should still clear the text, and committing an edit while two rows are selected should leave the pair in place instead of falling back to a single number.

@@ -2,7 +2,9 @@
  * A settings page for the recording step of advanced setup. The constructor shows only the
  * equipment grid columns and SSL controls that fit the product lineup, the licensed options, the
  * morphology learning time and the default language; it also sets how many grid columns stay
- * frozen. Each committed cell edit recomputes the stream-1 bitrate total shown under the grid.
+ * frozen. Each committed cell edit and each change of the grid selection recomputes the stream-1
+ * bitrate total shown under the grid. While two or more rows are selected, the total of those rows
+ * is shown in front of the overall one.
  * Callback delegates are exposed as plain get/set properties for the host to assign. Small helpers
  * switch the schedule and NX recording panels between enabled and disabled.
  */
@@ -41,6 +43,16 @@
         private const int SslOnPortNumber = 443;
         private const int SslOffPortNumber = 80;
 
+        /// <summary>
+        /// 選択行の小計を表示する最小の選択行数
+        /// </summary>
+        private const int MinRowsForSelectedBitrate = 2;
+
+        /// <summary>
+        /// 選択行の小計と総ビットレートの表示形式（小計 / 総計）
+        /// </summary>
+        private const string SelectedBitrateFormat = "{0} / {1}";
+
         List<AdvancedSettingTreeNodeViewModel> _registEquipmentList = new List<AdvancedSettingTreeNodeViewModel>();
         private Window _window;
 
@@ -142,6 +154,10 @@
             // committed cell edit for the control's lifetime.
             DataGridEquipmentList.CellEditEnding += DataGridEquipmentList_CellEditEnding;
 
+            // The total text also depends on the selection. SelectedCellsChanged is raised for
+            // selected rows as well as for single cells, so it fits any selection unit.
+            DataGridEquipmentList.SelectedCellsChanged += DataGridEquipmentList_SelectedCellsChanged;
+
             NextBtn.Click += NextBtn_Click;
             BackBtn.Click += BackBtn_Click;
 
@@ -167,11 +183,21 @@
         }
 
         /// <summary>
+        /// 選択が変わったら選択行の小計と総ビットレートを数え直す
+        /// </summary>
+        private void DataGridEquipmentList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        {
+            // The whole text is rebuilt, so that going back to one row also removes the subtotal.
+            SetTotalBitrate();
+        }
+
+        /// <summary>
         /// セルの編集が確定したら総ビットレートを数え直す
         /// </summary>
         private void DataGridEquipmentList_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Cancelled edits leave the total as it is, because only a Commit action recounts.
+            // Cancelled edits leave the total as it is, because among edits only a Commit action
+            // recounts.
             if (e.EditAction == DataGridEditAction.Commit)
             {
                 SetTotalBitrate();
@@ -179,15 +205,48 @@
         }
 
         /// <summary>
-        /// 一覧のカメラの最大ビットレート（ストリーム1）の合計を表示する
+        /// 一覧のカメラの最大ビットレート（ストリーム1）の合計を表示する。
+        /// 2 行以上が選択されている間は、選択行の小計を合計の前に表示する
         /// </summary>
         private void SetTotalBitrate()
         {
             // If ItemsSource is null or not a sequence of this view-model type, the `as` cast
             // gives null and the total text is cleared.
             var list = DataGridEquipmentList.ItemsSource as IEnumerable<Logic.DataModel.DeviceEditorDataModel.AdvancedSettingViewModel>;
-            // For example, rows with 4096 and 2048 show "6144", and an empty list shows "0".
-            TotalBitrateText.Text = list == null ? string.Empty : list.Sum(vm => vm.Stream1MaxBitRate).ToString();
+            if (list == null)
+            {
+                TotalBitrateText.Text = string.Empty;
+                return;
+            }
+
+            var total = list.Sum(vm => vm.Stream1MaxBitRate);
+            var selectedRows = GetSelectedEquipmentRows(list);
+
+            // A single selected row is the normal state while editing, so it gets no subtotal.
+            // For example, rows with 4096 and 2048 then show "6144", and an empty list shows "0".
+            if (selectedRows.Count < MinRowsForSelectedBitrate)
+            {
+                TotalBitrateText.Text = total.ToString();
+                return;
+            }
+
+            // For example, selecting the first two of 4096, 2048 and 1024 shows "6144 / 7168".
+            var selectedTotal = selectedRows.Sum(vm => vm.Stream1MaxBitRate);
+            TotalBitrateText.Text = string.Format(SelectedBitrateFormat, selectedTotal, total);
+        }
+
+        /// <summary>
+        /// 一覧のうち、行またはセルが選択されているカメラを取得する
+        /// </summary>
+        private List<Logic.DataModel.DeviceEditorDataModel.AdvancedSettingViewModel> GetSelectedEquipmentRows(
+            IEnumerable<Logic.DataModel.DeviceEditorDataModel.AdvancedSettingViewModel> list)
+        {
+            // One row can contribute many selected cells; the set keeps each row only once.
+            var selectedItems = new HashSet<object>(
+                DataGridEquipmentList.SelectedCells.Select(cell => cell.Item));
+
+            // Filtering the list itself keeps the subtotal a part of the overall total.
+            return list.Where(vm => selectedItems.Contains(vm)).ToList();
         }
 
         /// <summary>
